In the construction view, every stair of the project other than the one being edited appears only as the bare outline of its segments. You cannot see where their steps, landings, walking lines, top supports, connection beams or columns are, so it is hard to place or size the current stair against its neighbours. Draw the other stairs as full plans, but in colours faded toward the background and without any handles, so they cannot be confused with the stair being edited and cannot be clicked. The current stair must look and behave exactly as today.

Today Redraw handles the other stairs with one nested loop. For every stair that is not the project's current one, it draws each segment's outline as an unfilled polyline on the shape layer and stops there. Everything else in the plan applies only to the current stair: the filled treads and landings, the support strip at the top of each flight, the walking line with its start circle, the connection beams and the columns. A neighbouring stair therefore shows as an empty footprint, even though StairLib has probably already computed its steps, walking line, beams and columns. The drawing's doc comment says as much: "the other stairs as outlines".

I don't want to write a second, parallel drawing routine for the other stairs. The cleaner route is to take the code that already draws the current stair's plan and give it a flag that says whether this is the stair being edited. The part of Redraw that draws the segment outlines, the steps, the top-of-flight strips and the walking line becomes one method. It runs with the flag set for the current stair and cleared for the others. ConnectionBeamHandle and ColumnHandle receive the same flag. With the flag set they create their handles exactly as they do now. With it cleared they draw the same shapes with no mouse object.

The per-step handle choice stays the same, but it moves into a small helper. A corner step gets mmcChangeColumnMaterialAndProfile. Any other step inside a flight gets mmcMountRotationValue, labelled with its index in the flight. A landing step gets mmcChangeLandingConnectionMaterialAndProfile. Anything else gets no handle. The helper returns null in the last case, just as the old if/else chain left m at null. For the current stair, the order of Handle calls stays the same. Step handles are created first, then the stair support handles, then, much later in Redraw, the dimension, corner, segment, arrow and landing handles, then beams and columns. Since d.mouseObjects is filled in creation order, anything in the window that relies on that order still sees the same list.

The other stairs must be told apart from the current one at a glance, and they must not respond to the mouse. Leaving their mouse objects null does the second part. Nothing goes into d.mouseObjects for them, so no hover, highlight or click can reach them. For the first part I blend every colour toward colBackground by a fixed fraction, kept as a constant next to dimOffset. I blend toward the configured background instead of simply lightening. Users can change colBackground through UpdateColors, and on a dark background a lightened colour would stand out more rather than less. I keep the alpha channel as it is.

With a fraction of 0.6 and the default white background, the default landing colour LightBlue, (173, 216, 230), becomes (222, 239, 245). The default straight-step colour LightYellow, (255, 255, 224), becomes (255, 255, 243). The black start circle of a neighbour's walking line becomes (153, 153, 153). For the current stair the colour passes through unchanged, so its LightBlue landing is still (173, 216, 230) with its handle. That is how I keep the promise that the edited stair looks the same as before.

As a concrete example, take a project with two stairs where the second is current. Under the present lines the first stair adds only its segment outlines to d, and d.mouseObjects holds only the second stair's handles. Under the new lines the first stair also adds one filled polyline per step, one strip per flight, its walking line and start circle, a strip per connection beam and a square per column place. All of these are in faded colours. d.mouseObjects still holds exactly the same handles as before, because none of the added shapes carries one.

The current stair's segments, sections and width stay as locals in Redraw, because the rest of Redraw still needs them. The loop over segments for dimensions, corners, balanced arrows and landings uses segs, sc and w. The label-width dimension also uses segs[0]. Only the block that now lives in the shared plan method goes away from Redraw. In its place there is a single call with the flag set.

I see one risk for the other stairs. The current stair's sections have always been read without any check. For a stair that is not being edited, it still has to be checked whether StairLib always fills sections. So the routine for another stair falls back to the old outline-only drawing when that stair has no sections. A project whose neighbours were never computed then looks exactly as it does today, instead of throwing inside Redraw. I don't add that check for the current stair, since its behaviour there should not change.

The connection beam marker currently computes its strip from the beam's segment and fix type, then attaches a ConnectionBeam handle with the beam's ID. I keep all of that geometry. The colour is colConnectionBeams shaded by the flag. The handle is created only when the flag is set, and it carries that shaded colour, which for the current stair is just colConnectionBeams. The early returns for an out-of-range segment or a missing step stay as they are. For a neighbour, they simply skip the marker.

The column marker draws one square per place that StairLib.Main.ColumnPlaces returns for the stair and the column's position. That call already takes the stair as a parameter, so it should work for any stair of the project, though that is probably so rather than certain. Today a fresh handle is made for each place. I keep that for the current stair and pass null for the others. The square goes on the same "columns_contur" layer in both cases, so layer-based visibility in the window treats neighbours' columns like the current one's.

I also consider drawing the other stairs on a layer of their own. That would let the window hide them separately. But the layer names are probably set up elsewhere for the construction view, and a new name might not have the styling the existing ones get. Faded colours on the existing layers keep the change inside this class. Drawing the neighbours' dimension chains, corner bends, balancing arrows or landing arrows is out of scope too. Those exist to edit a stair, and without handles they would only clutter the plan.

The neighbours are drawn before the current stair, as the outlines were before. If plans overlap, the edited stair's filled steps and handles come later in the drawing and should stay on top. The current stair's walking line still starts with a black circle. A neighbour's starts with the faded grey one, which keeps the ascent point readable without drawing the eye.

The comments need updating. The Redraw summary no longer says the other stairs appear as outlines. The step-handle description moves to the new plan method with its wording intact. The beam and column comments mention that handles exist only for the stair being edited.

A test should pin down a few things. With one other stair present, the count and order of d.mouseObjects equal what the current stair alone produces. The other stair's step polylines use the faded colours, for example (222, 239, 245) for a landing on a white background, while the current stair's colours are unchanged. An other stair without sections still contributes exactly its segment outlines.

@@ -27,6 +27,8 @@
 
         private const string layShape = "floorplan_shape", layDim = "floorplan_dimensions", layWalk = "floorplan_walkingline";
         private const double dimOffset = 400, arrowSize = 200;
+        // how far the stairs that are not being edited are moved towards the background colour
+        private const double otherFade = 0.6;
 
         public void UpdateColors(Color landings, Color ceilings, Color ceilingsLikeLandings, Color rectangleSteps, Color balancedSteps, Color cornerSteps, Color arrowsBalancing, Color arrowsLandings, Color background, Color columns, Color connectionBeams)
         {
@@ -44,46 +46,22 @@
         }
 
         /// <summary>
-        /// Rebuilds d from the stairs as tcs holds them: the other stairs as outlines, the current one
-        /// with its steps, walking line, dimension chains and handles.
+        /// Rebuilds d from the stairs as tcs holds them: the other stairs with their steps, walking
+        /// lines, supports, connection beams and columns in faded colours and without handles, the
+        /// current one with its steps, walking line, dimension chains and handles.
         /// </summary>
         public void Redraw(StairLib.Main tcs)
         {
             d.ClearAll();
             if (tcs.project == null) return;
             Stair s = tcs.project.stair;
-            foreach (Stair o in tcs.project.stairs.Where(o => o != s))
-                foreach (Segment g in o.shape.segments) Poly(g.outline, true, layShape, null, Color.Empty);
+            foreach (Stair o in tcs.project.stairs.Where(o => o != s)) Other(o);
             if (s == null) return;
             List<Segment> segs = s.shape.segments;
             Sections sc = s.sections;
             double w = s.dimensions.width;
 
-            foreach (Segment g in segs) Poly(g.outline, true, layShape, null, Color.Empty);
-            // the steps; corner steps are the corner tools' handles, the other treads the
-            // equal-steps/single-step handles (label: the step's index in its flight), landings the
-            // landing supports'
-            for (int j = 0; j < sc.steps.Count; j++)
-            {
-                Step st = sc.steps[j];
-                Color c = FillColor(st.kind);
-                MouseObject m = null;
-                if (st.kind == Step.kinds.corner) m = Handle(MT.mmcChangeColumnMaterialAndProfile, st.seg, st.flight, "", 0, c);
-                else if (st.flight >= 0) m = Handle(MT.mmcMountRotationValue, st.seg, st.flight, (j - sc.flights[st.flight].firstStep).ToString(), 0, c);
-                else if (st.kind == Step.kinds.landing) m = Handle(MT.mmcChangeLandingConnectionMaterialAndProfile, st.seg, -1, "", 0, c);
-                Poly(st.outline, true, layShape, m, c);
-            }
-            // the stair supports: a strip at the top of each flight
-            for (int f = 0; f < sc.flights.Count; f++)
-            {
-                Step top = TopStep(sc, f);
-                if (top != null) Strip(top.backLeft, top.backRight, -100, Handle(MT.mmcChangeStairConnectionMaterialAndProfile, top.seg, f, "", 0, colConnectionBeams), colConnectionBeams, layShape);
-            }
-            if (sc.walkingLine.Count > 1)
-            {
-                Poly(sc.walkingLine, false, layWalk, null, Color.Empty);
-                d.AddCircle(sc.walkingLine[0], 40, Color.Black, 1, layWalk, null);
-            }
+            Plan(s, true);
 
             for (int i = 0; i < segs.Count; i++)
             {
@@ -101,8 +79,60 @@
             if (segs.Count > 0)
                 Dim(segs[0].left[0], segs[0].right[0], 0, -1, StairLib.Main.labelWidth, tcs.GetDimensionValue(-1, 0, StairLib.Main.labelWidth));
 
-            foreach (ConnectionBeam cb in s.connectionBeams) ConnectionBeamHandle(s, cb);
-            foreach (Column col in s.columns) ColumnHandle(s, col);
+            foreach (ConnectionBeam cb in s.connectionBeams) ConnectionBeamHandle(s, cb, true);
+            foreach (Column col in s.columns) ColumnHandle(s, col, true);
+        }
+
+        // a stair of the project that is not being edited: its plan, connection beams and columns in
+        // the faded colours and without handles, so the current stair can be placed against it; only
+        // its outlines while StairLib has not computed its sections
+        private void Other(Stair o)
+        {
+            if (o.sections == null)
+            {
+                foreach (Segment g in o.shape.segments) Poly(g.outline, true, layShape, null, Color.Empty);
+                return;
+            }
+            Plan(o, false);
+            foreach (ConnectionBeam cb in o.connectionBeams) ConnectionBeamHandle(o, cb, false);
+            foreach (Column col in o.columns) ColumnHandle(o, col, false);
+        }
+
+        // the segment outlines, the steps, the stair supports and the walking line; the current stair
+        // with its handles, any other faded and without them
+        private void Plan(Stair s, bool current)
+        {
+            Sections sc = s.sections;
+            foreach (Segment g in s.shape.segments) Poly(g.outline, true, layShape, null, Color.Empty);
+            for (int j = 0; j < sc.steps.Count; j++)
+            {
+                Step st = sc.steps[j];
+                Color c = Shade(FillColor(st.kind), current);
+                MouseObject m = current ? StepHandle(sc, st, j, c) : null;
+                Poly(st.outline, true, layShape, m, c);
+            }
+            // the stair supports: a strip at the top of each flight
+            Color cs = Shade(colConnectionBeams, current);
+            for (int f = 0; f < sc.flights.Count; f++)
+            {
+                Step top = TopStep(sc, f);
+                if (top != null) Strip(top.backLeft, top.backRight, -100, current ? Handle(MT.mmcChangeStairConnectionMaterialAndProfile, top.seg, f, "", 0, cs) : null, cs, layShape);
+            }
+            if (sc.walkingLine.Count > 1)
+            {
+                Poly(sc.walkingLine, false, layWalk, null, Color.Empty);
+                d.AddCircle(sc.walkingLine[0], 40, Shade(Color.Black, current), 1, layWalk, null);
+            }
+        }
+
+        // corner steps are the corner tools' handles, the other treads the equal-steps/single-step
+        // handles (label: the step's index in its flight), landings the landing supports'
+        private MouseObject StepHandle(Sections sc, Step st, int j, Color c)
+        {
+            if (st.kind == Step.kinds.corner) return Handle(MT.mmcChangeColumnMaterialAndProfile, st.seg, st.flight, "", 0, c);
+            if (st.flight >= 0) return Handle(MT.mmcMountRotationValue, st.seg, st.flight, (j - sc.flights[st.flight].firstStep).ToString(), 0, c);
+            if (st.kind == Step.kinds.landing) return Handle(MT.mmcChangeLandingConnectionMaterialAndProfile, st.seg, -1, "", 0, c);
+            return null;
         }
 
         private Color FillColor(Step.kinds k)
@@ -210,8 +240,8 @@
         }
 
         // fixed to a step (stepNo in the flight of its segment), to the top of a flight, or to the end
-        // edge of a landing, where StairLib builds it
-        private void ConnectionBeamHandle(Stair s, ConnectionBeam cb)
+        // edge of a landing, where StairLib builds it; a handle only on the current stair
+        private void ConnectionBeamHandle(Stair s, ConnectionBeam cb, bool current)
         {
             if (cb.Segment < 0 || cb.Segment >= s.shape.segments.Count) return;
             Segment g = s.shape.segments[cb.Segment];
@@ -231,17 +261,19 @@
                 q = cb.fixTo == ConnectionBeam.fixTo_Stair ? st.backRight : Mid(st.frontRight, st.backRight);
             }
             double t = cb.Profile != null && cb.Profile.width > 0 ? cb.Profile.width : 80;
-            Strip(Shift(p, q, t / 2), Shift(q, p, -t / 2), -t, Handle(MT.ConnectionBeam, cb.Segment, g.flight, cb.ID + "_cb", 0, colConnectionBeams), colConnectionBeams, "connectionbeam_contur");
-        }
-
-        // a marker at each place of the column, where StairLib builds it
-        private void ColumnHandle(Stair s, Column col)
+            Color c = Shade(colConnectionBeams, current);
+            Strip(Shift(p, q, t / 2), Shift(q, p, -t / 2), -t, current ? Handle(MT.ConnectionBeam, cb.Segment, g.flight, cb.ID + "_cb", 0, c) : null, c, "connectionbeam_contur");
+        }
+
+        // a marker at each place of the column, where StairLib builds it; handles only on the current stair
+        private void ColumnHandle(Stair s, Column col, bool current)
         {
             double x = col.Profile != null && col.Profile.width > 0 ? col.Profile.width / 2 : 50, y = col.Profile != null && col.Profile.height > 0 ? col.Profile.height / 2 : 50;
+            Color c = Shade(colColumns, current);
             foreach (tcPoint p in StairLib.Main.ColumnPlaces(s, col.Position))
             {
                 List<tcPoint> sq = new List<tcPoint> { new tcPoint(p.x - x, p.y - y), new tcPoint(p.x + x, p.y - y), new tcPoint(p.x + x, p.y + y), new tcPoint(p.x - x, p.y + y) };
-                Poly(sq, true, "columns_contur", Handle(MT.mmcColumn, -1, -1, col.ID + "_col", 0, colColumns), colColumns);
+                Poly(sq, true, "columns_contur", current ? Handle(MT.mmcColumn, -1, -1, col.ID + "_col", 0, c) : null, c);
             }
         }
 
@@ -293,6 +325,17 @@
 
         private static tcPoint Mid(tcPoint a, tcPoint b) { return new tcPoint((a.x + b.x) / 2, (a.y + b.y) / 2, a.z); }
 
+        // c as it is for the current stair, faded for the others
+        private Color Shade(Color c, bool current) { return current ? c : Fade(c); }
+
+        // c moved by otherFade towards the background colour, its alpha kept
+        private Color Fade(Color c)
+        {
+            return Color.FromArgb(c.A, Mix(c.R, colBackground.R), Mix(c.G, colBackground.G), Mix(c.B, colBackground.B));
+        }
+
+        private static int Mix(int from, int to) { return (int)Math.Round(from + (to - from) * otherFade); }
+
         // the walking direction across an edge from its right to its left end
         private static double Forward(tcPoint right, tcPoint left) { return Math.Atan2(left.y - right.y, left.x - right.x) - Math.PI / 2; }
 
